Recipient texts can reach the courier label with stray whitespace. A found contractor with no first name gets a surname that starts with a space, and one with neither name gets a surname of a single space. A flat without a house number gives a house number that starts with a space. Padding, doubled spaces and line breaks in names, addresses, contact details, the company name used as surname for pickup, and the pickup point code are copied as typed. These texts should come out tidy, with blank parts skipped. Properly typed data, missing values and the country code must stay as they are.

The converter for a found contractor copies each field straight across and composes two of them by hand. The surname is always the first name, one space and the surname, whatever the two parts hold. The house number gets " m. " and the flat number appended whenever the flat number is not blank. Neither composition asks whether the part in front of the separator exists, and that is the cause of the odd results.

The surname case is the easiest to hit. A contractor that is a company probably has no first name or surname at all, only Nazwa. With both parts null, the present expression yields a string holding one space. That is worse than an empty string, because any code that compares with empty or checks only for null takes it for a real surname. With only the first name missing, the surname arrives with a leading space.

The house number has the same flaw. House "12" with flat "5" gives "12 m. 5", which is right and has to stay. A blank house number with flat "5" gives " m. 5", with a space in front. I want "m. 5" there: the flat is still information the courier can use, so dropping it is wrong, and inventing a house number is out of the question.

The second source of trouble is the values themselves. Nothing here trims them, so house "12 " with flat " 5" becomes "12  m.  5" today, with doubled spaces on both sides of the marker. Under the new code the same pair gives "12 m. 5". A town or street pasted with a line break at the end keeps that break now and loses it afterwards.

The pickup variant writes two recipient texts of its own. When the surname is blank and a company name is present, it moves the company name into the surname as it stands. It also returns the text that GetTekst reads from the document attributes as the point code, untouched. A code typed as "ABC123 " therefore travels with its trailing space, and a point code is the sort of value that is probably matched exactly on the other side. Both belong to the same clean-up.

I put the rule in one small internal class, PoleTekstoweOdbiorcy, with two operations. Oczysc tidies a single text, and Polacz joins several parts while leaving out the blank ones. Calling Trim at each assignment would be shorter, but it would leave doubled spaces and line breaks inside names. A condition around each composition would fix the two visible cases, yet every further composed field would need its own copy of it.

Oczysc splits on whitespace, drops empty pieces and joins the rest with one space. Passing a null separator array to Split makes it treat every whitespace character as a separator, so tabs, line breaks and non-breaking spaces are covered without listing them. The cast to char[] is there to choose the overload explicitly. For " Firma  Testowa " the present move copies all the extra spaces into the surname, while the new one gives "Firma Testowa".

Null needs a decision. Email and Telefon are assigned directly today, so a null in the source stays null in the result, and the same holds for the postal code, town and street. Turning null into an empty string could change how a missing value is treated further on, so Oczysc returns null for null. A text made only of whitespace does become empty, which is the point of the change. Polacz is different: it always returns a string, so two missing names give an empty surname and not null. The present expression never gives null there either.

The house number keeps its own small method, ZlozNumerDomu, next to the converter, because the " m. " convention belongs to the address and not to general text handling. Without a flat number it returns the tidied house number alone, so a null house number without a flat stays null as it does now. With a flat number it joins the house number and the marked flat through Polacz, which removes the leading space when the house number is blank.

I leave the country code alone. It is a code and not typed text in the same sense, and its assignment stays a plain copy. I also do not try to repair meaning. A flat number typed together with its own marker, or a flat already written into the house number, is a question of interpreting the data, and guessing could damage an address that is correct. Only whitespace and blank parts are touched.

The point code gets the same treatment and nothing stricter. I do not check its format or remove a space in its middle, because I have no basis in this code for what a valid code looks like, and several attributes may be read into one text. An attribute holding only spaces now yields an empty code. I also do not add a new failure for that: the exception about missing attribute definitions stays as it is, and raising one for a blank value would be a separate decision about how the export should behave.

For callers the signatures do not move. The contractor search source still returns the result of Konwertuj for the chosen contractor, and the single and collective document exports still call the pickup conversion with the same arguments. What they may notice is only the content: tidier texts, and an empty surname where a single space used to be. If something downstream relies on that single space to pass a required-field check, it would now see the field as empty. I think that is the honest state of the data, but it is worth checking.

The remaining recipient fields of the pickup label come from the base conversion, and I do not reach into them here. Tidying them in the pickup variant alone would make the two kinds of label differ for the same document. The surname is the exception only because this code writes it itself. The settings gain no new option and keep their stored shape; the pickup point setting merely gets a description saying that the text it finds is tidied.

Tests should pin down the compositions first: both names present, each one missing, both missing, and the four combinations of house and flat number, including "12" with "5" still giving "12 m. 5". Next come the single texts: null stays null, whitespace only becomes empty, and a line break inside a street becomes one space. For the pickup label, one case should have a padded company name moved to the surname with the company field left empty, and another a point code with a trailing space. A last case should show that the country code passes through unchanged.

@@ -3,7 +3,8 @@
  * changes the export method, moves the recipient name and adds a pickup point code read from
  * document attributes. Also holds settings classes that are stored in their own XML files for the
  * pickup and Allegro DPD variants. A separate converter turns a found contractor into a DPD
- * recipient.
+ * recipient. Recipient texts written in this file are tidied first: blank parts are skipped and
+ * stray whitespace is removed. Only the country code is copied as it is.
  */
 using System;
 using System.Linq;
@@ -33,7 +34,7 @@
             // present it is moved into the surname field and the company field is cleared.
             if (string.IsNullOrWhiteSpace(list.OdbiorcaNazwisko) && !string.IsNullOrWhiteSpace(list.OdbiorcaNazwaFirmy))
             {
-                list.OdbiorcaNazwisko = list.OdbiorcaNazwaFirmy;
+                list.OdbiorcaNazwisko = PoleTekstoweOdbiorcy.Oczysc(list.OdbiorcaNazwaFirmy);
                 list.OdbiorcaNazwaFirmy = string.Empty;
             }
 
@@ -58,7 +59,11 @@
                 throw new InvalidOperationException("Brak zdefiniowanych atrybutów do wybierania punktu odbioru dla metody DPD PickUp");
             }
 
-            return new AtrybutySubiektNexoService().GetTekst(dokument, ustawienia.Atrybuty);
+            // Attribute values are typed by hand, so padding around the point code is removed. A
+            // value made only of whitespace gives an empty code.
+            string punkt = new AtrybutySubiektNexoService().GetTekst(dokument, ustawienia.Atrybuty);
+
+            return PoleTekstoweOdbiorcy.Oczysc(punkt);
         }
     }
 
@@ -75,6 +80,10 @@
 
         private WyborAtrybutuUstawienia _PunktOdbioru;
 
+        /// <summary>
+        /// Selects the document attributes the pickup point code is read from. The text found there
+        /// is tidied of stray whitespace before it is put on the label.
+        /// </summary>
         public WyborAtrybutuUstawienia PunktOdbioru
         {
             get { return this._PunktOdbioru; }
@@ -111,34 +120,79 @@
         }
     }
 
+    /// <summary>
+    /// Prepares recipient texts for the label, so that blank parts and stray whitespace from the
+    /// source data are not carried over.
+    /// </summary>
+    internal static class PoleTekstoweOdbiorcy
+    {
+        private const string ODSTEP = " ";
+
+        /// <summary>
+        /// Trims the text and replaces every run of whitespace, line breaks included, with one
+        /// space. Null stays null, so a missing value is not turned into an empty one.
+        /// </summary>
+        public static string Oczysc(string tekst)
+        {
+            if (tekst == null)
+            {
+                return null;
+            }
+
+            // A null separator array makes Split treat every whitespace character as a separator.
+            string[] slowa = tekst.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+
+            return string.Join(ODSTEP, slowa);
+        }
+
+        /// <summary>
+        /// Joins the tidied parts with one space and skips the blank ones. Gives an empty text when
+        /// all parts are blank.
+        /// </summary>
+        public static string Polacz(params string[] czesci)
+        {
+            string[] niepuste = czesci
+                .Where(czesc => !string.IsNullOrWhiteSpace(czesc))
+                .Select(czesc => Oczysc(czesc))
+                .ToArray();
+
+            return string.Join(ODSTEP, niepuste);
+        }
+    }
+
     internal class WyszukanyKontrahentSubiektNexoDoOdbiorcaDPD
     {
         public static KontrahentDPD Konwertuj(WyszukanyKontrahentSubiektNexo kontrahent)
         {
             KontrahentDPD odbiorca = new KontrahentDPD();
 
-            odbiorca.Nazwa = kontrahent.Nazwa;
-            // Joined with one space, so a blank first name leaves a leading space before the
-            // surname.
-            odbiorca.Nazwisko = kontrahent.Imie + " " + kontrahent.Nazwisko;
+            odbiorca.Nazwa = PoleTekstoweOdbiorcy.Oczysc(kontrahent.Nazwa);
+            // A blank first name or surname is skipped; with both blank the field is empty.
+            odbiorca.Nazwisko = PoleTekstoweOdbiorcy.Polacz(kontrahent.Imie, kontrahent.Nazwisko);
 
             odbiorca.Adres = new AdresDPD();
             odbiorca.Adres.KodKraju = kontrahent.KodPanstwa;
-            odbiorca.Adres.KodPocztowy = kontrahent.KodPocztowy;
-            odbiorca.Adres.Miejscowosc = kontrahent.Miejscowosc;
-            odbiorca.Adres.Ulica = kontrahent.Ulica;
-            odbiorca.Adres.NumerDomu = kontrahent.NumerDomu;
-            // A flat number is appended to the house number, so house "12" and flat "5" give "12
-            // m. 5"; the street stays in its own field.
-            if (!string.IsNullOrWhiteSpace(kontrahent.NumerLokalu))
+            odbiorca.Adres.KodPocztowy = PoleTekstoweOdbiorcy.Oczysc(kontrahent.KodPocztowy);
+            odbiorca.Adres.Miejscowosc = PoleTekstoweOdbiorcy.Oczysc(kontrahent.Miejscowosc);
+            // The street stays in its own field, the flat number goes with the house number.
+            odbiorca.Adres.Ulica = PoleTekstoweOdbiorcy.Oczysc(kontrahent.Ulica);
+            odbiorca.Adres.NumerDomu = ZlozNumerDomu(kontrahent.NumerDomu, kontrahent.NumerLokalu);
+
+            odbiorca.Email = PoleTekstoweOdbiorcy.Oczysc(kontrahent.Email);
+            odbiorca.Telefon = PoleTekstoweOdbiorcy.Oczysc(kontrahent.Telefon);
+
+            return odbiorca;
+        }
+
+        private static string ZlozNumerDomu(string numerDomu, string numerLokalu)
+        {
+            if (string.IsNullOrWhiteSpace(numerLokalu))
             {
-                odbiorca.Adres.NumerDomu += " m. " + kontrahent.NumerLokalu;
+                return PoleTekstoweOdbiorcy.Oczysc(numerDomu);
             }
 
-            odbiorca.Email = kontrahent.Email;
-            odbiorca.Telefon = kontrahent.Telefon;
-
-            return odbiorca;
+            // House "12" and flat "5" give "12 m. 5"; without a house number only "m. 5" is left.
+            return PoleTekstoweOdbiorcy.Polacz(numerDomu, "m. " + numerLokalu);
         }
     }
 
